When we check a signed message we can find out who signed it, but not when. Many signers put the signing time among the signed attributes, yet our CryptoAPI layer gives no way to ask for it, so a signature made with a certificate that has since expired cannot be shown next to the date its signer claims. Please make the signing time of a chosen signer available from a decoded message, in UTC. A signature that carries no such time is normal and must be distinguishable from a real failure. Existing signing and verification must behave as they do now.

The declarations here already go most of the way. CryptMsgGetParam is a general call: it takes a message handle, a parameter number, a signer index and a buffer. The signer-related number next to the message constants is CMSG_SIGNER_CERT_INFO_PARAM, with the value 7, and it answers the question of which certificate signed. The signed attributes, where a signing time lives, sit under a different number, and that number has no name here. There is also no layout for what the call would return and no function to decode the time value itself.

The gap matters because of how verification treats time. The verifying code passes IntPtr.Zero as the time to CertVerifyTimeValidity, which means the certificate is compared with the current moment. That is a reasonable check, but for an old document it says only that the certificate is no longer valid today. A person reading that result wants the signer's claimed date next to it, and nothing in this layer can supply it.

I want the answer to be a single call that takes the message handle and a signer index and returns a nullable DateTime. I could add only the raw constant, the two structures and the decoding import, and leave the rest to the caller. But walking an unmanaged array of attributes, matching an object identifier and decoding a value is exactly the fiddly part, and MapRevocationFlags already sets the precedent that this class holds small conversions as well as bare declarations. The class summary speaks only of declarations, so it has to mention the signing time too.

Native reads of this kind come in two steps: ask for the size with a null buffer, allocate, then ask again. The result starts with a count and a pointer to an array, and each array element holds an identifier, a value count and a pointer to the values. All those pointers lead into the same buffer, so the buffer has to stay alive until decoding is finished. Freeing it in a finally block after the loop covers the normal return, the empty return and every exception.

I declare the identifier in CRYPT_ATTRIBUTE as an IntPtr, although CRYPT_ALGORITHM_IDENTIFIER next to it uses a marshalled string. That structure is filled by managed code and handed to Windows, while this one is only read from memory that Windows has laid out. Keeping the pointer makes the structure a plain picture of that memory, and I turn it into a string at the one point where I compare it.

The array step must use Marshal.SizeOf and not a fixed number. With a pointer, a 32-bit count and another pointer, an element takes 12 bytes in a 32-bit process and 24 in a 64-bit one because of padding. A hard-coded step would work in one build and read garbage in the other, and it would go wrong only from the second attribute on, which is where the signing time often is, since the content type and the message digest are signed attributes as well.

For the value I pass the signing time identifier itself as the structure type to CryptDecodeObject. CryptoAPI then produces a FILETIME, which is eight bytes and maps directly onto a long, and DateTime.FromFileTimeUtc accepts that. Parsing the encoded time by hand is the alternative, but it would have to handle both the two-digit-year and the four-digit-year forms, and the platform already does so.

Absence needs care. When a signer has no signed attributes at all, CryptMsgGetParam does not return an empty list; it fails with CRYPT_E_ATTRIBUTES_MISSING, 0x8009100F. That is an ordinary signature, so it becomes null. When attributes exist but none of them is a signing time, the loop ends and the result is null again. Any other failure, such as an index beyond the last signer or a value that does not decode, is raised as a Win32Exception with the native code, because returning null there would tell the user that the signer gave no time when in fact we could not read it.

Take a signer whose signing time attribute holds the encoded text 240115103000Z. With the present declarations a caller can ask for parameter 7 and learn the certificate's identity, and the date stays inside the message. With the new method, index 0 gives 15 January 2024, 10:30:00, with Kind equal to Utc. For a second message signed without any signed attributes, the same call meets 0x8009100F on the size request and returns null before anything is allocated.

The value is the signer's own statement, taken from the signer's clock. It is covered by the signature, so it cannot be altered afterwards without breaking it, but it is no proof of when the signing took place. I say so in the method's comment and leave the validity check as it is: feeding this time into the certificate check would change which signatures are accepted, and that is a separate decision. The comment also says that the message has to be read to its end first, since a streamed message probably does not offer its signer data before the final block.

Nothing that exists changes its name, value or signature. The new constants, structures and import stand beside the old ones, and the method is internal like its neighbours, so present callers compile and run as before. Showing the date to the user is a later step in the calling code.

A test should pin down four cases: a message with a known signing time returns exactly that moment in UTC; a message without signed attributes returns null; a message with other signed attributes but no signing time returns null; and an index past the last signer throws. The first is worth running in both 32-bit and 64-bit processes, with the signing time placed after another attribute, so that the array step is really exercised. Sample messages built with the framework's own SignedCms class would do, provided the tests run on Windows.

@@ -1,12 +1,14 @@
 namespace DataPresenter.Signature
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Security.Cryptography.X509Certificates;
 
     /// <summary>
     /// Объявления функций, структур и констант Windows CryptoAPI (crypt32, advapi32), которые
-    /// вызывает StreamSignHelper. Работает только под Windows.
+    /// вызывает StreamSignHelper, а также чтение времени подписания из разобранного сообщения.
+    /// Работает только под Windows.
     /// </summary>
     internal static class CryptoApiHelper
     {
@@ -15,12 +17,15 @@
         internal const int CMSG_SIGNED = 2;
         internal const int CMSG_DETACHED_FLAG = 0x00000004;
         internal const int CMSG_SIGNER_CERT_INFO_PARAM = 7;
+        internal const int CMSG_SIGNER_AUTH_ATTR_PARAM = 9;
         internal const int CMSG_CTRL_VERIFY_SIGNATURE = 1;
         internal const int AT_KEYEXCHANGE = 1;
         internal const int AT_SIGNATURE = 2;
         internal const uint CERT_KEY_PROV_INFO_PROP_ID = 2;
         internal const string szOID_OIWSEC_sha1 = "1.3.14.3.2.26";
         internal const string szOID_CP_GOST_R3411 = "1.2.643.2.2.9";
+        internal const string szOID_RSA_signingTime = "1.2.840.113549.1.9.5";
+        internal const int CRYPT_E_ATTRIBUTES_MISSING = unchecked((int)0x8009100F);
         internal static readonly IntPtr CERT_STORE_PROV_MSG = new IntPtr(1);
         internal static readonly IntPtr CERT_CHAIN_POLICY_BASE = new IntPtr(1);
         internal const uint CERT_CHAIN_POLICY_IGNORE_ALL_REV_UNKNOWN_FLAGS = 0x00000F00;
@@ -46,6 +51,21 @@
             [MarshalAs(UnmanagedType.LPStr)]
             internal string pszObjId;
             internal BLOB Parameters;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct CRYPT_ATTRIBUTE
+        {
+            internal IntPtr pszObjId;
+            internal int cValue;
+            internal IntPtr rgValue;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct CRYPT_ATTRIBUTES
+        {
+            internal int cAttr;
+            internal IntPtr rgAttr;
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -105,6 +125,52 @@
             internal IntPtr pvArg;
         }
 
+        /// <summary>
+        /// Возвращает время подписания (UTC), указанное подписывающим, или null, если он его не указал.
+        /// Сообщение должно быть прочитано до конца. Время взято с часов подписывающего и
+        /// не доказывает, когда подпись была создана на самом деле.
+        /// </summary>
+        internal static DateTime? GetSigningTime(IntPtr hCryptMsg, int signerIndex)
+        {
+            int cbData = 0;
+            if (!CryptMsgGetParam(hCryptMsg, CMSG_SIGNER_AUTH_ATTR_PARAM, signerIndex, IntPtr.Zero, ref cbData))
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (error == CRYPT_E_ATTRIBUTES_MISSING)
+                    return null;
+                throw new Win32Exception(error);
+            }
+
+            IntPtr ptrAttributes = Marshal.AllocHGlobal(cbData);
+            try
+            {
+                if (!CryptMsgGetParam(hCryptMsg, CMSG_SIGNER_AUTH_ATTR_PARAM, signerIndex, ptrAttributes, ref cbData))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                CRYPT_ATTRIBUTES attributes = (CRYPT_ATTRIBUTES)Marshal.PtrToStructure(ptrAttributes, typeof(CRYPT_ATTRIBUTES));
+                int attributeSize = Marshal.SizeOf(typeof(CRYPT_ATTRIBUTE));
+                for (int i = 0; i < attributes.cAttr; i++)
+                {
+                    IntPtr ptrAttribute = new IntPtr(attributes.rgAttr.ToInt64() + (long)i * attributeSize);
+                    CRYPT_ATTRIBUTE attribute = (CRYPT_ATTRIBUTE)Marshal.PtrToStructure(ptrAttribute, typeof(CRYPT_ATTRIBUTE));
+                    if (attribute.cValue == 0 || Marshal.PtrToStringAnsi(attribute.pszObjId) != szOID_RSA_signingTime)
+                        continue;
+
+                    BLOB value = (BLOB)Marshal.PtrToStructure(attribute.rgValue, typeof(BLOB));
+                    long fileTime;
+                    int cbFileTime = sizeof(long);
+                    if (!CryptDecodeObject(X509_ASN_ENCODING | PKCS_7_ASN_ENCODING, szOID_RSA_signingTime, value.pbData, value.cbData, 0, out fileTime, ref cbFileTime))
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    return DateTime.FromFileTimeUtc(fileTime);
+                }
+                return null;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptrAttributes);
+            }
+        }
+
         internal static uint MapRevocationFlags(X509RevocationMode revocationMode, X509RevocationFlag revocationFlag)
         {
             if (revocationMode == X509RevocationMode.NoCheck)
@@ -149,6 +215,9 @@
         internal static extern bool CryptMsgGetParam(IntPtr hCryptMsg, int dwParamType, int dwIndex, IntPtr pvData, ref int pcbData);
 
         [DllImport("crypt32.dll", SetLastError = true)]
+        internal static extern bool CryptDecodeObject(int dwCertEncodingType, [MarshalAs(UnmanagedType.LPStr)] string lpszStructType, IntPtr pbEncoded, int cbEncoded, int dwFlags, out long pvStructInfo, ref int pcbStructInfo);
+
+        [DllImport("crypt32.dll", SetLastError = true)]
         internal static extern bool CryptMsgControl(IntPtr hCryptMsg, int dwFlags, int dwCtrlType, IntPtr pvCtrlPara);
 
         [DllImport("crypt32.dll", SetLastError = true)]
